A specialised diagnosis mapper derived from the standard one must currently accept every diagnosis control registration or none of them. If it skips the shared registration step, it also loses the generic controls that come from the base mapper. A variant without offline tests, or with its own trend controls, therefore has no clean way to say so. Make it possible for a derived mapper to replace or leave out one related group of diagnosis controls while keeping the rest. The standard diagnosis UI must keep exactly the registrations it has today, in the same order.

Today the control registration is one long run. It calls `base.RegisterControlMappers()` and then goes straight on through the graph and curve controls, the events, performance and position info, trends, progress and wizard steps, the offline test controls, and finally the timestamp and date picker. Nothing separates these sets except a few blank lines and comments.

The trouble appears as soon as somebody derives from this mapper. An override that calls its base gets everything, including `OfflineTestParametersInfo` and `OfflineTestGraphInfo`. An override that does not call its base also misses `base.RegisterControlMappers()`, and C# offers no way to reach past the immediate parent to the grandparent's version. Registering a second mapper for the same key afterwards may overwrite the first or may fail; that depends on how `ControlMappers` treats duplicates, so I don't want a variant to rely on it.

I will give each set of related controls its own protected virtual method and let the existing registration step call them one after the other, after the base call. The places where the sets divide are already there in the sequence: panel controls up to the event mapper, then the run starting with `PerformanceControlInfo` and ending with `WizardStepControlInfo`, then the offline test run, then the two parameterization controls. Because I only divide at those points, each registration keeps its type arguments, its mapper and its position relative to the others.

The obvious alternative is a constructor option, such as a flag for offline tests. I decide against it because the registration methods are virtual and the base constructor probably triggers them, or at least might. A field assigned in this class's constructor would then still hold its default when the registrations run, and the option would silently be ignored. A virtual method has no such timing problem, since dispatch already goes to the derived type at that point. A flag could also only leave controls out, whereas an overridable group also allows replacing them. The same timing applies to anyone writing a variant, so an override should not depend on fields set in its own constructor body.

For the standard case nothing changes. The program creates the mapper with `new DiagnosisDtmMapper(ViewModel, textResources)`, and that call compiles and behaves as before. Take `OfflineTestGraphInfo` as the key: under the present lines it is registered with an `OfflineTestGraphMapper` built from `TextResources`, and under the new lines the same registration happens through `RegisterOfflineTestControlMappers`, still after `GenericGraphInfo` and before `TimestampControlInfo`.

Now take a derived mapper that wants no offline tests. Today, calling its base still registers `OfflineTestParametersInfo`, and not calling it drops `CurveInfo` and `TimestampControlInfo` along with the generic controls. With the groups it overrides the offline method with an empty body: `OfflineTestParametersInfo` and `OfflineTestGraphInfo` are not registered, while `CurveInfo`, `EventInfo` and `TimestampControlInfo` still are.

One edge needs care. `GenericGraphInfo` sits between the two offline test registrations, so it ends up in that group. Moving it elsewhere would alter the order, which I want to leave alone, so the method's summary says that an override dropping the group must register the generic graph again if its screens use one. What the lookup does for a control description without a mapper still has to be checked before anyone ships such a variant. The file's opening comment should also mention the groups, because that is where a reader learns how registration is arranged.

A test should pin down two things. The standard mapper must still resolve a key from each group, for instance `GraphControlInfo`, `PerformanceControlInfo`, `OfflineTestParametersInfo` and `DatePickerInfo`. A small derived mapper with an empty offline group must then lose only the three offline entries, generic graph included, and keep both the other groups and whatever the base class registers.

@@ -4,7 +4,9 @@
  * class's registrations and then add the diagnosis pairs. Each pair is keyed by an info type, plus
  * ControlDataInfo for controls, and names the view-model type it yields. Mappers that produce
  * display text receive the inherited TextResources, while the two panel mappers receive this
- * mapper instance itself.
+ * mapper instance itself. The control pairs are added in four groups, each in its own overridable
+ * method, so that a derived mapper can replace or leave out one group and keep the others along
+ * with the base registrations.
  */
 using SydaRio.DtmManager.DtmUi.ViewModel;
 using SolviZa.DiagnosisUI.EventPanel;
@@ -59,6 +61,18 @@
             // parameterization controls.
             base.RegisterControlMappers();
 
+            // Each group can be overridden on its own; the calls keep the groups in a fixed order.
+            RegisterPanelControlMappers();
+            RegisterEvaluationControlMappers();
+            RegisterOfflineTestControlMappers();
+            RegisterParameterizationControlMappers();
+        }
+
+        /// <summary>
+        /// Registers the graph, curve and event controls of the monitor and event panels.
+        /// </summary>
+        protected virtual void RegisterPanelControlMappers()
+        {
             // The graph and its curves have separate registrations, one mapper for the graph
             // control and one for each curve.
             ControlMappers.AddControlMapper<GraphControlInfo, ControlDataInfo, GraphControlViewModel>(new GraphControlMapper());
@@ -67,7 +81,14 @@
             // Events get the text resources, the same as the other mappers that are given
             // TextResources below.
             ControlMappers.AddControlMapper<EventInfo, ControlDataInfo, EventViewModel>(new EventMapper(TextResources));
+        }
 
+        /// <summary>
+        /// Registers the performance, position, trend, histogram and online signature controls,
+        /// together with the progress and wizard step controls.
+        /// </summary>
+        protected virtual void RegisterEvaluationControlMappers()
+        {
             ControlMappers.AddControlMapper<PerformanceControlInfo, ControlDataInfo, PerformanceControlViewModel>(new PerformanceControlViewModelMapper(TextResources));
             ControlMappers.AddControlMapper<PositionInfoControlInfo, ControlDataInfo, PositionInfoControlViewModel>(new PositionInfoControlViewModelMapper(TextResources));
             ControlMappers.AddControlMapper<TrendInfo, ControlDataInfo, TrendViewModel>(new TrendMapper());
@@ -77,12 +98,26 @@
             ControlMappers.AddControlMapper<OnlineValveSignatureInfo, ControlDataInfo, OnlineValveSignatureViewModel>(new OnlineValveSignatureMapper());
             ControlMappers.AddControlMapper<ProgressControlInfo, ControlDataInfo, ProgressControlViewModel>(new ProgressControlMapper());
             ControlMappers.AddControlMapper<WizardStepControlInfo, ControlDataInfo, WizardStepControlViewModel>(new WizardStepControlViewModelMapper());
+        }
+
+        /// <summary>
+        /// Registers the offline test controls. The generic graph belongs to this group as well, so
+        /// an override that drops the group must register it again if its screens use one.
+        /// </summary>
+        protected virtual void RegisterOfflineTestControlMappers()
+        {
             ControlMappers.AddControlMapper<OfflineTestParametersInfo, ControlDataInfo, OfflineTestParametersViewModel>(new OfflineTestParametersMapper(TextResources));
             // The generic graph mapper is created with the same three type arguments as its
             // registration key.
             ControlMappers.AddControlMapper<GenericGraphInfo, ControlDataInfo, GenericGraphViewModel>(new GenericGraphMapper<GenericGraphInfo, ControlDataInfo, GenericGraphViewModel>());
             ControlMappers.AddControlMapper<OfflineTestGraphInfo, ControlDataInfo, OfflineTestGraphViewModel>(new OfflineTestGraphMapper(TextResources));
+        }
 
+        /// <summary>
+        /// Registers the timestamp and date-picker controls.
+        /// </summary>
+        protected virtual void RegisterParameterizationControlMappers()
+        {
             // The timestamp and date-picker controls from the parameterization UI are registered
             // here too, with mappers built without arguments.
             ControlMappers.AddControlMapper<TimestampControlInfo, ControlDataInfo, TimestampControlViewModel>(new TimestampControlViewModelMapper());
